When several receipt files are attached at once and one of them fails to copy into the archive, any other chosen file with the same content is turned away as "已关联", even though nothing with that content was attached. Only attached content should block later files in the batch.

In the attachment loop, each chosen file is hashed and then checked with `existing.Add(hash)`. Because `Add` both tests and records the hash, the content counts as claimed the moment it passes the duplicate check. Everything after that point can still fail: most likely the archive copy inside `Task.Run`, for example with a permission or disk error. The outer catch then reports the error for that file, but its hash stays in `existing`. A file that is rejected by the path check right after `Add` succeeds also leaves its hash behind.

Take a batch with D:\a\r.pdf and D:\b\r.pdf, both with hash H, where copying the first throws. Today the first file gets its exception message. Then `existing.Add(H)` returns false for the second, so it is reported as "r.pdf：已关联" and nothing is attached. The user is told the receipt is already linked when it is not. With the change, the second file passes the check, is copied and is attached.

I could remove the hash again in the catch, but that needs a variable declared outside the try and bookkeeping in two exit paths. It is simpler to split the check from the claim. The guard uses `existing.Contains(hash)`, and `existing.Add(hash)` runs right after the record is added to `prepared`, which is where the file really counts as attached for the rest of the batch. The loop runs one file at a time, and each await finishes before the next file is hashed. So picking the same file twice still attaches it once: [x.pdf, x.pdf] gives one attached receipt and "x.pdf：已关联", exactly as now.

The path check is unchanged. A file it rejects is still reported as "已关联", but its hash is no longer claimed. That is correct, because the content recorded for that path is the stored hash, not the new one. Hashes from existing and legacy receipts still seed the set before the loop, so duplicates against earlier attachments are unaffected. The final store update still skips hashes that are already stored. A test should cover three cases: a batch where the first of two identical files fails to copy, which should attach the second; two picks of the same file, which should attach one; and a file matching a stored hash, which should still be rejected. The comment above the check must now describe check-then-claim.

@@ -316,10 +316,12 @@
                         // The SHA-256 digest is turned into a 64-character uppercase hex string
                         // with the dashes removed.
                         string hash = await Task.Run(() => { using (var sha = System.Security.Cryptography.SHA256.Create())using (var stream = File.OpenRead(file)) return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", ""); });
-                        // Add returns false for a hash already seen, including one added earlier
-                        // in this batch, so picking the same file twice attaches it once. A file
-                        // whose path is already attached is also rejected.
-                        if (!existing.Add(hash) || (patent.Receipts ?? new List<ReceiptRecord>()).Any(r => string.Equals(r.LocalPath, file, StringComparison.OrdinalIgnoreCase))) { errors.Add(System.IO.Path.GetFileName(file) + "：已关联"); continue; }
+                        // A hash already seen is rejected, including one claimed earlier in this
+                        // batch, so picking the same file twice attaches it once. A file whose path
+                        // is already attached is also rejected. The hash is only checked here and
+                        // claimed once the file has been prepared, so a file that is rejected or
+                        // fails later does not block another file with the same content.
+                        if (existing.Contains(hash) || (patent.Receipts ?? new List<ReceiptRecord>()).Any(r => string.Equals(r.LocalPath, file, StringComparison.OrdinalIgnoreCase))) { errors.Add(System.IO.Path.GetFileName(file) + "：已关联"); continue; }
                         string name = System.IO.Path.GetFileNameWithoutExtension(file);
                         // Fee year is 1–99 with optional spaces, e.g. "第 3 年" gives 3; "第0年" does
                         // not match.
@@ -348,6 +350,9 @@
                         // Fields that were not found become 0, an empty string or null, and the
                         // note records the original file name for later checking.
                         prepared.Add(new ReceiptRecord { LocalPath = destination, YearNo = year.Success ? int.Parse(year.Groups[1].Value) : 0, ReceiptNumber = number.Success ? number.Groups[1].Value : "", IssuedAt = issuedAt, ContentHash = hash, Notes = "文件名识别结果待核实；原文件：" + System.IO.Path.GetFileName(file) });
+                        // The file is prepared, so its content now counts as attached for the rest
+                        // of this batch.
+                        existing.Add(hash);
                     }
                     catch (Exception ex) { errors.Add(System.IO.Path.GetFileName(file) + "：" + ex.Message); }
                 }
